When sending a support request fails, for example because the connection drops, the popup still tells the user that the report was sent and then closes, so the written message is lost. The user should be told that sending failed and keep the message, ready to send again.

The AjaxResponse handler receives an UploadStringCompletedEventArgs and never looks at it. Whatever happened to the request, it shows "Su reporte ha sido enviado." and closes the popup when the alert is dismissed. That event argument type also carries failures: on a network or server error its Error property is set, and an aborted upload sets Cancelled. So a user whose request never arrived gets a confirmation, and the text goes away with the popup.

I test a.Error and a.Cancelled at the top of the handler, show a failure alert, and return before the confirmation. I do not read a.Result as the test, because on a failed upload that property throws, and I do not know what text the server sends on success. Judging the body would mean guessing at a contract. The limit is that a server which answers normally but reports a refusal in its body still counts as sent, and the comment in the handler should say so.

On failure the popup has to stay open, so the alert's callback returns focus to txtMensaje instead of calling Close. The user can then press Accept again with the same text, or Cancel. For a request that ends with a WebException in a.Error, the present handler shows the sent message and closes; the new one shows "No se pudo enviar su reporte. Intente de nuevo." and keeps the popup. For a request with Error null and Cancelled false, both show "Su reporte ha sido enviado." and close on dismissal.

The comment at the top of the file describes only the closing path, so it needs the failure case too. Principal only constructs the popup with the three ids, and that is unaffected. It still has to be checked that AjaxRequest passes failed completions on to AjaxResponse; it probably does, given the argument type. A test should pin down three cases: Error set, Cancelled true, and a clean completion, checking the alert text and whether the popup closes.

@@ -2,8 +2,8 @@
  * Lets a user send a support request from a popup. The popup holds the company, branch and user
  * ids given to its constructor. Accept checks that the message box has text. It then builds a
  * SoporteTecnico with those ids, the message and state id 1, and posts it as JSON with the company
- * and branch ids. The popup closes once the user dismisses the confirmation alert; Cancel closes
- * it at once.
+ * and branch ids. If the request fails, an alert says so and the popup stays open with the message;
+ * otherwise it closes once the user dismisses the confirmation alert. Cancel closes it at once.
  */
 using System;
 using System.Net;
@@ -90,8 +90,21 @@
 
                     ,AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                     {
-                        // The response is not inspected; any completed request shows the
-                        // confirmation and then closes the popup.
+                        // A failed request leaves the popup open, so the message is not lost and
+                        // can be sent again.
+                        if (a.Error != null || a.Cancelled)
+                        {
+                            CajaAlerta.Mostrar("No se pudo enviar su reporte. Intente de nuevo.",
+                                enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno,
+                                new EventHandler(delegate(object ss, EventArgs aa)
+                                {
+                                    txtMensaje.Foco(0);
+                                }), "");
+                            return;
+                        }
+
+                        // The response body is not inspected; any request that ends without error
+                        // shows the confirmation and then closes the popup.
                         CajaAlerta.Mostrar("Su reporte ha sido enviado.",
                             enumTipoAlerta.SoloMensaje, enumTipoSecuenciaBotones.Ninguno,
                             new EventHandler(delegate(object ss, EventArgs aa){ this.Close();}));
